The co-op mission tests only ever play one line-up: this side picks unit 0 and the other side picks unit 1. A spawn machine that ignored the picks and always gave this side the first unit would still pass. A test should be able to say which unit each side picks, with today's line-up kept when it says nothing. Spawning and the replay after both deaths should be checked with the picks both ways round. It should also be checked, both ways round, that a change to one player's health never moves the other player's bar.

The set-up in startMission finishes the handshake by sending mRunnableMessageUnitSelected(0, true) from this side and feeding in mRunnableMessageUnitSelected(1, false) from the other. Both ids are literals, so every test that goes through it plays the same line-up. The first test then expects mine to be named "Unit0(Clone)" and theirs "Unit1(Clone)", which are exactly the names those two literals lead to.

The weakness is that two different facts coincide here. This side is the one with authority, and it also picks the lowest id. If the machine handed out units by side rather than by pick, giving this side unit 0 and the other side unit 1 regardless of the messages, the name checks would still hold. They read as checks that the picks are honoured, but they cannot tell honouring a pick from ignoring it.

The smallest cure is to let startMission take the two ids. I give it myUnit and theirUnit with defaults of 0 and 1, so a bare startMission() sends the same two messages in the same order as now. Any test that has no interest in the line-up can stay as it is, and its expected values do not need another look.

I consider a separate set-up method for the swapped case and decide against it. It would repeat the loaded message, the timeScale check, the one-second wait with no counters and the second wait, and the two copies could drift apart. Choosing the picks at random is no better: a failure would be hard to repeat, and a lucky run would hide the very confusion I want to expose.

For the tests themselves, xUnit already offers what I need in Theory with InlineData, and the file already imports Xunit. Each case shows its two ids in the test name, so a failure says at once which line-up broke. Two rows are enough, (0, 1) and (1, 0): the first is today's line-up and the second separates side from unit.

Take the first test with 1 and 0. The present lines cannot express that at all, since the selections are fixed. With the new lines this side sends 1, the other side's message carries 0, and the expected names become "Unit1(Clone)" for mine and "Unit0(Clone)" for theirs. A machine that assigned by side would produce "Unit0(Clone)" for mine and fail there. With 0 and 1 the expected names come out exactly as the literals do today, so nothing is loosened.

The test in which both deaths end the round needs the same treatment, with one extra detail. The recording it feeds in for the other side is built with a literal 1 as the first argument of mUnitMovementsRecord, which is probably the unit id, as it matches the other side's pick. If I swapped the picks and left that 1 alone, the other side would play unit 0 and then send a recording of unit 1, a state a real game would hardly reach. So that argument becomes theirUnit. For the default row it is still 1, and the recorded position (3, 4) at half a second does not change.

The health bars deserve a case of their own. The first test hits and heals mine and reads the local bar, but it says nothing of the other player's bar at that moment. A mix-up between the two counters is just the sort of fault that could depend on who plays which unit, so I want one test that moves each side in turn and reads both bars, again with both line-ups.

I order that test so it rests on as little as possible. An incoming 'H' of 40 on theirs comes first, so their bar has a known value of 0.4 before anything is compared. Then mine takes a hit of 30 and the engine runs for 0.3 seconds, the same wait the first test leaves before it reads the local bar. With a full health of 100, which the first test's 71 after a 30 hit and two heals of .6 agrees with, mine should read 0.7 and theirs should still read 0.4. A second 'H' of 20 then brings theirs to 0.2 while mine stays at 0.7, and the last 'H' this side sends should still carry 70. If a hit or a message reached the wrong counter, one of those pairs would be off.

I do not add a line-up in which both sides pick the same unit. It is tempting, because two clones of one prefab are where a mix-up would be most likely, but whether the game allows that choice is a rule I would have to check first, and a test should not settle such a rule by accident. The two parameters make that case a single extra row if it proves to be legal.

There is a cost: the two existing tests run twice, and each run goes through the full two seconds of engine time for the machine. That is simulated time advanced by Engine.Run, so I expect the price to be small. I also rely on each theory row starting from a clean game. xUnit builds a new instance of the test class for every row just as it does for every fact, so whatever clears the state between the present tests should probably clear it between rows too.

The words around the code have to follow. The comment above the selections states that this side picks unit 0 and the other side unit 1, which stops being true once a test can ask otherwise, and the file's opening comment should mention the default line-up, since that is where a reader looks first. The summary on startMission explains the two ids. No expected value in the existing cases changes; the names are simply built from the picks in place of being written out.

@@ -1,10 +1,11 @@
 /*
  * Runs a co-op mission scene built by hand through CoopTest. loadMission hosts a room with the
  * other player, and when level L loads, mission builds the game controller, spawn machine and
- * enemy. startMission finishes the handshake: the other side's loaded message, both unit
- * selections and two seconds for the machine. It stores the two player health counters in mine and
- * theirs. The tests feed in the other side's messages with from and read this side's with sent,
- * checking health bars, damage, aim, deaths, replays, restart and disconnect.
+ * enemy. startMission finishes the handshake: the other side's loaded message, the unit each side
+ * picks (0 here and 1 there unless a test asks for others) and two seconds for the machine. It
+ * stores the two player health counters in mine and theirs. The tests feed in the other side's
+ * messages with from and read this side's with sent, checking health bars, damage, aim, deaths,
+ * replays, restart and disconnect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,8 +59,11 @@
 		enemy.SetActive(true);
 	}
 
-	/// <summary>Both scenes load, both players pick a unit and the cloning machine spawns them.</summary>
-	void startMission()
+	/// <summary>
+	/// Both scenes load, both players pick a unit and the cloning machine spawns them. myUnit is
+	/// the id of the unit this side picks and theirUnit the id of the one the other side picks.
+	/// </summary>
+	void startMission(int myUnit = 0, int theirUnit = 1)
 	{
 		loadMission(mission);
 		// timeScale stays 0 until the other side reports its scene loaded, then returns to 1.
@@ -67,10 +71,10 @@
 		from(loaded(false));
 		Engine.Step(.02f);
 		Assert.Equal(1, Time.timeScale);
-		// This side picks unit 0 and the other side picks unit 1. No counters exist after one
+		// This side picks myUnit and the other side picks theirUnit. No counters exist after one
 		// second, and both exist after two.
-		mGameController.instance.GameConnection.sendRunnableMessage(new mRunnableMessageUnitSelected(0, true), true);
-		from(new mRunnableMessageUnitSelected(1, false));
+		mGameController.instance.GameConnection.sendRunnableMessage(new mRunnableMessageUnitSelected(myUnit, true), true);
+		from(new mRunnableMessageUnitSelected(theirUnit, false));
 		Engine.Run(1f);
 		Assert.Empty(Object.FindObjectsOfType<mPlayerHealthCounter>());
 		Engine.Run(1f);
@@ -78,12 +82,15 @@
 		theirs = Object.FindObjectsOfType<mPlayerHealthCounter>().Single(h => !h.hasAuthority());
 	}
 
-	[Fact]
-	public void bothScenesLoadTheMachineClonesBothUnitsAndAHitIsSentOut()
-	{
-		startMission();
-		Assert.Equal("Unit0(Clone)", mine.name);
-		Assert.Equal("Unit1(Clone)", theirs.name);
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void bothScenesLoadTheMachineClonesBothUnitsAndAHitIsSentOut(int myUnit, int theirUnit)
+	{
+		startMission(myUnit, theirUnit);
+		// Each side gets the unit it picked, whichever way round the picks are.
+		Assert.Equal("Unit" + myUnit + "(Clone)", mine.name);
+		Assert.Equal("Unit" + theirUnit + "(Clone)", theirs.name);
 		// After a 30 hit and two heals of .6, the local bar reads 0.71 and the last 'H' message
 		// carries 71.
 		mine.getHit(30);
@@ -140,10 +147,35 @@
 		Assert.False(theirs.enabled);
 	}
 
-	[Fact]
-	public void bothDeathsEndTheRoundAndTheRecordingsReplayOnClones()
-	{
-		startMission();
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void aHitHereAndAHealthMessageFromThereEachMoveOnlyTheirOwnBar(int myUnit, int theirUnit)
+	{
+		startMission(myUnit, theirUnit);
+		// An 'H' of 40 sets the other side's bar to 0.4. A local hit of 30 then takes this side's
+		// bar to 0.7 and leaves theirs alone.
+		from(theirs, 'H', m => m.addShorts(40));
+		mine.getHit(30);
+		Engine.Run(.3f);
+		Assert.Equal(.7f, bar(mine, "localPlayerHealthBar"), 3);
+		Assert.Equal(.4f, bar(theirs, "otherPlayerHealthBar"), 3);
+
+		// A second 'H' of 20 moves their bar again. This side's bar stays at 0.7, and the last
+		// 'H' it sent still carries 70.
+		from(theirs, 'H', m => m.addShorts(20));
+		Engine.Run(.3f);
+		Assert.Equal(.2f, bar(theirs, "otherPlayerHealthBar"), 3);
+		Assert.Equal(.7f, bar(mine, "localPlayerHealthBar"), 3);
+		Assert.Equal(70, sent(mine, 'H').Last().getNextShort());
+	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void bothDeathsEndTheRoundAndTheRecordingsReplayOnClones(int myUnit, int theirUnit)
+	{
+		startMission(myUnit, theirUnit);
 		// The step after the move records position (5, 6) for a clone to replay. Two fatal hits
 		// send a single 'D' and a single recording.
 		mine.transform.position = new Vector3(5, 6);
@@ -156,8 +188,8 @@
 		Assert.Equal(L, scene());
 		// The other side's recording puts its clone at (3, 4) at 0.5 seconds. After the next round
 		// loads, the enemy's network id is 0, one clone is at (3, 4) by 0.6 seconds and both
-		// clones exist by 2.6 seconds.
-		mUnitMovementsRecord record = new mUnitMovementsRecord(1, 0f, Vector3.zero);
+		// clones exist by 2.6 seconds. The recording is of the unit the other side picked.
+		mUnitMovementsRecord record = new mUnitMovementsRecord(theirUnit, 0f, Vector3.zero);
 		record.addRecord(new mUnitPositionRecord(.5f, 3, 4));
 		from(new mRunnableMessageUnitRecording(record, false));
 		fadeIn();
